When the player's row moves between places on the cups leaderboard, the crown ignores the place being shown. A row climbing from 4 to 1 wears the crown the whole way with its number hidden, and a row dropping from 1 shows a plain "1" with no crown. The crown should match the displayed place at every step, so the movement reads correctly.

The crown and the number are toggled in CheckForPlace, which reads m_currentLeaderboardData.LeaderboardPlace and nothing else. SetPlaceIndex writes the number text and calls SetUpReward, and the animation callback does the same pair of things for each value. Neither touches the crown, and the comment on SetPlaceIndex says so outright. The shown place and the crown therefore drift apart whenever the displayed place differs from the stored one.

That is exactly what the leaderboard window does. Its mediator instantiates a flying copy of the player's row, calls Initialize with the new row's data, then SetPlaceIndex with the old row's place, and later StartLeaderboardPlaceAnimation from the old place to the new one. Take old place 4 and new place 1. Today Initialize turns the crown on and the number object off, SetPlaceIndex(4) writes "4" into a hidden label, and the steps 4, 3, 2, 1 all show the crown. With the crown tied to the shown place, SetPlaceIndex(4) hides it and reveals "4", 3 and 2 appear as numbers, and the crown arrives at 1. In the other direction, 1 to 3, today's row shows a plain "1"; it should start with the crown and switch to the number at 2.

I give CheckForPlace the place as a parameter instead of letting it read the stored data. Initialization passes the stored LeaderboardPlace, so a freshly drawn row looks as it does now, while SetPlaceIndex passes the index it was given. The callback can then simply call SetPlaceIndex(value), since both already write the same text and choose the same badge. Overwriting LeaderboardPlace at each step would also move the crown, but it would change what CurrentData holds, and the mediator hands that data from one row to another. Toggling the crown only inside the callback would leave the wrong state on screen between SetPlaceIndex and the first tween update.

The two SetActive calls stay a complementary pair, so crown and number are never on together. Writing text while the number object is inactive is harmless, because the text is there when the object is enabled again. The callback records tempLevelIndex before drawing, and I leave that as it is; the extra work per step is two SetActive calls. The comments on FIRST_PLACE_INDEX, SetPlaceIndex and CheckForPlace all describe the crown as bound to the stored place, so they have to be reworded.

A test should initialize a row with place 1, call SetPlaceIndex(4), and check that the crown is inactive, the number object is active and reads "4", and Place still returns 1. SetPlaceIndex(1) should then bring the crown back and hide the number. Driving the tween from 1 to 3 to completion should end with "3" visible and no crown. A plain Initialize with place 1 and with place 2 is worth pinning too, since that path now passes its place explicitly.

@@ -24,8 +24,8 @@
     public class CupsLeaderboardElement : MonoBehaviour
     {
         /// <summary>
-        /// Places are compared as stored, so the crown shows only for a LeaderboardPlace of 1;
-        /// every other place shows its number instead.
+        /// Places are compared without any offset, so the crown shows only while the displayed
+        /// place is 1; every other place shows its number instead.
         /// </summary>
         private const int FIRST_PLACE_INDEX = 1;
 
@@ -107,12 +107,14 @@
         }
 
         /// <summary>
-        /// Only the shown number and the badge change. The stored LeaderboardPlace, Place and the
-        /// crown keep the values from Initialize.
+        /// Changes what the row displays: the number, the crown and the badge all follow the given
+        /// place. The stored LeaderboardPlace, and so Place, keep the values from Initialize.
+        /// For example, a row stored at place 1 shows "4" and no crown after SetPlaceIndex(4).
         /// </summary>
         public void SetPlaceIndex(int leaderboardIndex)
         {   
             m_positionNumber.text = $"{leaderboardIndex}";
+            CheckForPlace(leaderboardIndex);
             SetUpReward(leaderboardIndex);
         }
 
@@ -179,8 +181,8 @@
                 }
                 tempLevelIndex = value;
 
-                m_positionNumber.text = value.ToString();
-                SetUpReward(value);
+                // The crown has to appear or disappear on the step that reaches or leaves first place.
+                SetPlaceIndex(value);
             }).SetAutoKill();
         }
     
@@ -204,7 +206,7 @@
         private void InitializeElementContents()
         {
             SetUpContentData();
-            CheckForPlace();
+            CheckForPlace(m_currentLeaderboardData.LeaderboardPlace);
             
             m_nameFieldText.fontMaterial = m_otherTextMaterial;
 
@@ -221,12 +223,12 @@
         }
         
         /// <summary>
-        /// The crown and the place number are shown in turn, never both. The comparison uses the
-        /// stored place directly.
-        /// </summary>
-        private void CheckForPlace()
-        {
-            var firstPlace = CheckFirstPlace(m_currentLeaderboardData.LeaderboardPlace);
+        /// The crown and the place number are shown in turn, never both. The caller passes the
+        /// place to display, which differs from the stored one while the row is moving.
+        /// </summary>
+        private void CheckForPlace(int displayedPlace)
+        {
+            var firstPlace = CheckFirstPlace(displayedPlace);
             m_firstPlaceCrown.SetActive(firstPlace);
             m_positionNumber.gameObject.SetActive(!firstPlace);
         }
